Code that displays the accumulated jackpots has no way to learn that one has moved. Credits, apostado and premiado each announce their updates to any subscriber, but the Acum values are written silently, so a display has to keep reading them again.

Let interested code subscribe to the Acum values in the same manner. Each announcement should say which jackpot it concerns, using the index callers already pass, and the value now in force. Cover direct writes, the reset, and a new starting value that takes effect because nothing is stored yet. Ignored indexes stay silent, and what gets stored must not change.

The class already has a convention for telling the rest of the game that a total has moved: static events such as OnPremiadoUpdate, which carry the new number. The Acum values sit outside it. SetAcumulado picks a key by index, writes it and finishes, and ResetAcumulado writes "hallo-Acum1" directly. Neither tells anyone, so a display showing a jackpot can only poll.

Following the existing convention seems the right answer. A static event fits because the Acum keys are fixed strings shared by every instance, so a value written through one Database object is equally the value for the others. The per-key listener registration is the other candidate, but it belongs to the generic keyed writes, and these values go through SetDouble, or PlayerPrefs.SetInt for Acum5, on fixed keys instead. Wiring it up would need a new family of double listeners for six known values.

The existing events pass a single int, which is not enough here. There are several jackpots, and their values are doubles, so the event needs an index and a double. I use the zero-based key that SetAcumulado already takes, because a subscriber can hand it straight back to GetAcumulado. Using the number in the stored key name would be off by one from everything callers pass today.

The value I announce is the one read back through GetAcumulado, not the argument. The difference shows at key 4, which is cast to int on the way in. Today SetAcumulado(4, 1234.9) stores 1234 and says nothing. With the change it stores the same 1234 and subscribers receive 4 and 1234. Passing the raw argument would announce 1234.9, and the display would then disagree with the next ordinary read.

Keys outside 0 to 5 need care. The if chain currently falls off the end for them, which is harmless while nothing follows it. Once a notification follows the chain, SetAcumulado(7, 10) would announce a jackpot that does not exist. A final else that returns keeps that call as quiet as it is now.

I considered announcing only real changes, which means reading the old value before writing. I decide against it. These values, except Acum5, are kept as text, so reading first would make a write to one of them depend on being able to parse whatever was there before, and today a write simply replaces it. Announcing every accepted write leaves the writing path independent of the old content. The cost is that a subscriber may hear the same value twice, which is harmless for a display, and the comment on SetAcumulado says so.

The less obvious source of movement is the starting values. While an Acum key other than Acum5 has never been written, GetAcumulado answers with the matching Ini value, so changing that Ini value changes the jackpot a player sees. If "hallo-Acum2" is absent, SetAcum2Ini(900) today moves the reading to 900 in silence; now it announces 1 and 900. If "hallo-Acum2" already holds 750, the same call leaves the reading at 750, so it must announce nothing. Checking whether the key exists separates the two cases. The five Ini setters map to indexes 0, 1, 2, 3 and 5; index 4 has no Ini setter among them, so it takes no part in this.

ResetAcumulado can go through SetAcumulado(0, Acum1Ini()) instead of writing the key itself. That branch stores to the same key in the same form, and the reset then gets its announcement without a second notification site that someone could forget later. Every announcement comes after the save, so a subscriber that reads the jackpot gets the new figure, and one that throws cannot lose the write.

Existing callers keep working. One I know of reads GetAcumulado(4) and multiplies it by 100 to configure a maximum, and that reading is untouched. With nobody subscribed, the only extra work is a null check, plus a key lookup in the Ini setters. Two cautions apply to new subscribers: the event is static, so they have to remove themselves when they go away, and one that unconditionally writes the same jackpot from its own callback would recurse. Any code that writes the Acum keys through PlayerPrefs directly would still be silent, and whether such code exists remains to be checked.

A test should subscribe, write each index from 0 to 5 and expect one announcement apiece with the matching index, including 1234 for 1234.9 at key 4. It should confirm that index 7 and index -1 announce nothing, that a reset announces index 0 with the current starting value, and that an Ini setter speaks only when the corresponding key is absent. Since the event is static and the values persist, the test has to unsubscribe and delete the keys it touched.

@@ -5,7 +5,8 @@
  * Fixed-key accessors read and write "hallo-" keys directly for entrada, saida, apostado,
  * premiado, slot increments, Acum values and settings. Credits live in GlobalDatabase.Instance and
  * are only cached here. downDificult, getSaldo and Sobra add these totals up as a percentage of
- * entrada and compare it with dificul or a per-mode value.
+ * entrada and compare it with dificul or a per-mode value. Static events announce updates of
+ * credits, apostado, premiado and the Acum values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         public static event Action<int> OnCreditsUpdate;
         public static event Action<int> OnApostadoUpdate;
         public static event Action<int> OnPremiadoUpdate;
+
+        /// <summary>
+        /// Passes the zero-based key used by SetAcumulado, then the value GetAcumulado now returns
+        /// for that key. It is raised after the value has been saved.
+        /// </summary>
+        public static event Action<int, double> OnAcumuladoUpdate;
 
         /// <summary>
         /// The listener tables exist only after Awake has run. Registering or calling
@@ -961,30 +968,39 @@
         {
             return GetDouble("hallo-Acum6Ini", 30000);
         }
+        /// <summary>
+        /// The Ini setters raise OnAcumuladoUpdate only while the matching Acum key has no stored
+        /// value, because only then does the new Ini value change what GetAcumulado returns.
+        /// </summary>
         public void SetAcum1Ini(double val)
         {
             SetDouble("hallo-Acum1Ini", val);
+            AvisaAcumuladoIni(0);
         }
 
         public void SetAcum2Ini(double val)
         {
 
             SetDouble("hallo-Acum2Ini", val);
+            AvisaAcumuladoIni(1);
         }
         public void SetAcum3Ini(double val)
         {
 
             SetDouble("hallo-Acum3Ini", val);
+            AvisaAcumuladoIni(2);
         }
         public void SetAcum4Ini(double val)
         {
 
             SetDouble("hallo-Acum4Ini", val);
+            AvisaAcumuladoIni(3);
         }
         public void SetAcum6Ini(double val)
         {
 
             SetDouble("hallo-Acum6Ini", val);
+            AvisaAcumuladoIni(5);
         }
         public void SetAcum1Max(double val)
         {
@@ -1105,12 +1121,13 @@
         /// </summary>
         public void ResetAcumulado()
         {
-            SetDouble("hallo-Acum1", Acum1Ini());
+            SetAcumulado(0, Acum1Ini());
         }
 
         /// <summary>
         /// Uses the same offset as GetAcumulado. Key 4 is cast to int, so 1234.9 is stored as 1234.
-        /// Keys outside 0 to 5 are ignored.
+        /// Every write raises OnAcumuladoUpdate, even when the value is the same as before. Keys
+        /// outside 0 to 5 are ignored and raise nothing.
         /// </summary>
         public void SetAcumulado(int key, double value)
         {
@@ -1139,7 +1156,36 @@
             {
                 SetDouble("hallo-Acum6", value);
             }
-
+            else
+            {
+                return;
+            }
+
+            AvisaAcumulado(key);
+        }
+
+        /// <summary>
+        /// Reads the value back instead of taking it from the caller, so key 4 reports the
+        /// truncated int that was stored.
+        /// </summary>
+        void AvisaAcumulado(int key)
+        {
+            if (OnAcumuladoUpdate != null)
+            {
+                OnAcumuladoUpdate(key, GetAcumulado(key));
+            }
+        }
+
+        /// <summary>
+        /// GetAcumulado falls back to the Ini value while the Acum key is absent. The stored name
+        /// is one higher than the key, so key 0 checks "hallo-Acum1".
+        /// </summary>
+        void AvisaAcumuladoIni(int key)
+        {
+            if (!PlayerPrefs.HasKey("hallo-Acum" + (key + 1).ToString()))
+            {
+                AvisaAcumulado(key);
+            }
         }
         /// <summary>
         /// Example: premiado 400, creditos 100 and apostado 1000 give 500 * 100 / 1000 = 50. It
